Overflowing text is handled unevenly at the edges of the sheet view. Centred text and General numbers disappear as soon as their cell scrolls off to the right, though Right-aligned text still shows. Other text goes where it should not: wrapped centred or right-aligned text spreads left out of its cell, text after a center-across-cells run covers the run, and text from the right can cross a merged cell at the edge. Off-screen cells on the left should be laid out only when their text can reach the view, judged by that row alone. Existing calls must keep working.

The layout answers one question in several places: which text may leave its cell, and how far. Each scan and the clipping pass give their own answer, and the answers disagree. I want the rule for each direction stated once and used by both scans, and I want the clipping pass to respect the same limits.

The right-hand scan shows the disagreement most clearly. It stops at the nearest cell with contents unless that cell's format says exactly HorizontalAlignment.Right. A General cell holding a number is treated as right-aligned by IsRightAligned, which the left-hand scan consults, but here it ends the scan. Centred text ends it too, although the clipping pass lets centred text start at the end of the previous text, so it can flow left.

Take a view that ends at column 5, empty cells in columns 5 and 6, and a General cell in column 7 whose text is "1234567". At present General differs from Right, so the scan returns and the number vanishes. Under the new rule HasNumericContent accepts the text, the scan carries on as it does for an explicit Right cell, and the overflow reaches the view. With "12 kg" in the same cell the parse fails and the scan still returns, which is correct because that text does not flow left.

I considered reusing IsRightAligned in the right-hand scan. It is not enough: it says false for Center, and it throws for an alignment it does not list, where the scan today simply stops. So CanOverflowLeft has its own switch, with a default of false. CanOverflowRight can build on IsRightAligned, because the left-hand scan already calls it and already has that exception.

Wrapping belongs in the same rule. Wrapped text breaks within its cell, so it has nothing to offer a neighbour. CloseLastOpen and FinishRow already appear to treat wrap as a reason to keep the width, but the Center and Right cases move the left edge without asking. A wrapped right-aligned cell at screen 200 to 299 with nothing before it gets a text rectangle starting at 0. Under the new lines the rectangle is the cell itself, starting at 200. Unwrapped text in that cell still starts at 0.

Center-across-cells text is the exception to the wrap rule. Its width comes from the run and not from overflow, and the clipping pass widens it over empty run cells whether or not it wraps. So CanOverflowRight returns true for that alignment before it looks at wrapping. Otherwise a wrapped heading that starts left of the view would lose the part that is in view.

The next fault is in the bookkeeping of a run. right and leftInt say where later text may begin. When an empty cell widens the run, they are not moved. Suppose the run's text sits at 0 to 99, an empty run cell at 100 to 199, and right-aligned text at 200 to 299. The run's rectangle covers 0 to 199, but leftInt is still 100, so the right-aligned rectangle starts at 100 and lies over half the run. Moving both values with the widening makes it start at 200.

The cell that ends a run has the opposite problem. An empty cell with another alignment currently pushes right and leftInt past itself, so later text cannot use it, whereas empty cells outside a run stay available. Once the run records its own end, that push is unnecessary. I drop it and keep the rectangle the cell is given, so an empty cell after a run is free space like any other.

These two repairs have a consequence at the right edge. A run can extend past the viewport, and centred text beyond it can now be picked up from off-screen. With the run ending at 899 and a device viewport whose Right() is 850, the centred text begins at 900, and FinishRow would compute 850 minus 900, a width of minus 50. I therefore return early when the text begins beyond the viewport. The comparison is strict, so text starting exactly on the edge is still sized as it is now. The screen test decides for the model rectangle too, since both describe the same text.

The merged check that decides whether to scan right also needs attention. It only runs when some layout cell was made in the row, and it asks whether that cell's presentation position lies in mergedRange, which is compared with view positions elsewhere. A merged range is normally laid out on its first row, so on its lower rows the last layout cell may be absent or belong to an earlier column, and the scan goes ahead. Text from beyond the edge could then flow over the merged area. The state already answers the question: if inMerged is still true after the loop and mergedRange reaches Column2, the edge is covered. That holds on every row the range spans.

On the left, the first test looks only at the column of the current source cell. When a row has no source cells the cursor can already be on a later row, and a filled first column there suppresses the scan for the wrong row. Adding a row comparison fixes that. The scan also walks down to column 1 when it finds nothing and then lays out every cell on the way back. None of those cells has text to contribute, so I stop there instead.

A caller will notice that last point, since the destination holds fewer off-screen cells on the left. Empty cells before any text do not affect the clipping of what follows, so no text rectangle should depend on them. On the right there can be more cells, because centred text and numbers now bring in the cells they cross. Open text in view may then be measured to that off-screen cell's left edge instead of to the viewport. It is at least as wide as the view needs, and explicit Right cells probably produce the same effect today.

The sheet layout calls GenerateRows, then SetClipRegions, then SetCenters on the same collection, and none of those signatures changes. I leave rows after the end of the source stream alone. Laying those out would mean asking the owner about rows it may not have, and whether it accepts them still has to be checked.

Tests should pin down an off-screen centred cell, a General number and a General word to the right of the view, each with the expected presence or absence. They should cover wrapped Right and Center text against their unwrapped forms, and the run followed by right-aligned text, both directly and with one empty cell between. A second row of a merged range touching the right edge, a row without source cells above a filled one, and centred text behind a run that leaves the viewport complete the set. The last should assert that no width is negative.

@@ -2,7 +2,8 @@
  * Lays out the cells of a sheet view row by row, reading a stream of visible cell infos and
  * writing one layout cell per visible cell or merged range into a destination keyed by view
  * position id. For each row, ScanLeft and ScanRight also lay out cells just outside the visible
- * columns whose text could flow into view. The enumerator, the current cell and the row-section
+ * columns whose text could flow into view; CanOverflowRight and CanOverflowLeft decide which text
+ * can flow in each direction. The enumerator, the current cell and the row-section
  * marker are shared by every GenerateRow call, so rows must be generated in ascending order within
  * one GenerateRows call. The static SetClipRegions then walks the finished cells by key row and
  * sizes each text rectangle so overflowing text stops at the next occupied cell or at the viewport
@@ -188,6 +189,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether text too long for its cell flows over empty cells to the left: right-aligned
+        /// and centered text does, and so does General text when it is numeric. Wrapped text stays
+        /// in its cell. Merged cells must be ruled out by the caller.
+        /// </summary>
+        private static bool CanOverflowLeft(IMatrixCellPresentation cell)
+        {
+            if (cell.WordWrapResolve())
+            {
+                return false;
+            }
+            switch (cell.CellFormat.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Right:
+                    return true;
+                case HorizontalAlignment.General:
+                    return HasNumericContent(cell);
+                // Center-across-cells text spreads only over the cells to its right.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text reaches over empty cells to the right. Center-across-cells text does
+        /// so even when wrapped, because its run of cells sets the width; other text must be
+        /// neither wrapped nor right-aligned. Merged cells must be ruled out by the caller.
+        /// </summary>
+        private static bool CanOverflowRight(IMatrixCellPresentation cell)
+        {
+            if (cell.CellFormat.HorizontalAlignment == HorizontalAlignment.CenterAcrossCells)
+            {
+                return true;
+            }
+            return !cell.WordWrapResolve() && !IsRightAligned(cell);
+        }
 
         /// <summary>
         /// Row bounds are inclusive, and Initialize restarts the stream each call, so the same
@@ -312,32 +351,21 @@
                 }
             }
 
-            // Right-hand overflow is looked for unless the last layout cell already reaches the
-            // right visible edge and would block text flowing in from the right.
+            // Right-hand overflow is looked for unless the right visible edge is already occupied
+            // in this row and would block text flowing in from the right.
             bool scanRight = true;
-            if (cellInfo != null)
-            {
-                LayedOutMatrixCell cell = cellInfo;
-                if (inMerged && mergedRange.Contains(cellInfo.KeyPosition.PresentationModelPosition))
-                {
-                    // A merged range that reaches or passes Column2 covers the edge, so nothing
-                    // beyond it can show through.
-                    if (mergedRange.Column2 >= _visibleRange.Column2)
-                    {
-                        scanRight = false;
-                    }
-                }
-                else
-                {
-                    MatrixRange range = cellInfo.Range;
-                    // A non-merged edge cell blocks only if it has contents and is not part of a
-                    // center-across-cells run, which may keep spreading.
-                    if (range.Column2 >= _visibleRange.Column2 && HasContents(cell) &&
-                        cell.CellPresentation.CellFormat.HorizontalAlignment != HorizontalAlignment.CenterAcrossCells)
-                    {
-                        scanRight = false;
-                    }
-                }
+            if (inMerged && mergedRange.Column2 >= _visibleRange.Column2)
+            {
+                // A merged range that reaches or passes Column2 covers the edge on every row it
+                // spans, including rows that create no layout cell for it.
+                scanRight = false;
+            }
+            else if (cellInfo != null && cellInfo.Range.Column2 >= _visibleRange.Column2 && HasContents(cellInfo) &&
+                     cellInfo.CellPresentation.CellFormat.HorizontalAlignment != HorizontalAlignment.CenterAcrossCells)
+            {
+                // A non-merged edge cell blocks only if it has contents and is not part of a
+                // center-across-cells run, which may keep spreading.
+                scanRight = false;
             }
 
             if (scanRight)
@@ -426,9 +454,9 @@
             while (true)
             {
                 LayedOutMatrixCell cell = enumerator.Current;
-                // right and leftInt track where the previous text or merged cell ended, starting
-                // at zero for each row, so centered and right-aligned text may extend leftward
-                // over the empty cells before it.
+                // right and leftInt track where the previous text, merged cell or
+                // center-across-cells run ended, starting at zero for each row, so centered and
+                // right-aligned text may extend leftward over the empty cells before it.
                 int row = cell.KeyRow;
                 Dimension right = Dimension.Zero;
                 int leftInt = 0;
@@ -479,18 +507,17 @@
                                 break;
                             case HorizontalAlignment.Center:
                                 // Centered text may start as far left as leftInt, the pixel after
-                                // the previous text cell, so it can overflow to both sides.
-                                current.TextRect = current.ScreenLocation.WithLeft(leftInt);
-                                current.ModelTextRect = current.ModelDimensions.WithLeft(right);
+                                // the previous text, so unless wrapped it can overflow to both
+                                // sides.
+                                ExtendTextLeft(current, right, leftInt);
                                 right = current.ModelDimensions.Right();
                                 leftInt = current.ScreenLocation.Right()+1;
                                 CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, current, setAsOpen: true);
                                 break;
-                            // Right text can grow leftward to leftInt but is not left open,
-                            // because it does not flow to the right.
+                            // Right text can grow leftward to leftInt unless wrapped, but is not
+                            // left open, because it does not flow to the right.
                             case HorizontalAlignment.Right:
-                                current.TextRect = current.ScreenLocation.WithLeft(leftInt);
-                                current.ModelTextRect = current.ModelDimensions.WithLeft(right);
+                                ExtendTextLeft(current, right, leftInt);
                                 right = current.ModelDimensions.Right();
                                 leftInt = current.ScreenLocation.Right()+1;
                                 CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, current, setAsOpen: false);
@@ -534,16 +561,19 @@
                                                         Width = current.ScreenLocation.Right() - lastOpen.TextRect.Left + 1,
                                                         Height = lastOpen.ScreenLocation.Height
                                                     };
+                            // The run now occupies this cell too, so later text must start after
+                            // it.
+                            right = current.ModelDimensions.Right();
+                            leftInt = current.ScreenLocation.Right()+1;
                         }
                         else
                         {
                             // An empty cell with another alignment ends the run; CloseLastOpen
                             // leaves the run's width unchanged because the flag is still true when
-                            // it is called.
+                            // it is called. right and leftInt stay at the end of the run, so later
+                            // text may extend over this empty cell.
                             current.TextRect = current.ScreenLocation;
                             current.ModelTextRect = current.ModelDimensions;
-                            right = current.ModelDimensions.Right();
-                            leftInt = current.ScreenLocation.Right()+1;
                             CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, current, setAsOpen: false);
                             inCenterAcrossCells = false;
                         }
@@ -567,6 +597,13 @@
         private static void FinishRow(LayedOutMatrixCell lastOpen, bool inCenterAcrossCells, IViewportMapping viewportMapping)
         {
             if (lastOpen == null)
+            {
+                return;
+            }
+            // Centered text from beyond the right edge can be held back by a run that leaves the
+            // viewport. It then starts outside the view, and measuring it to the viewport edge
+            // would give a negative width, so it keeps the bounds it has.
+            if (lastOpen.TextRect.Left > viewportMapping.DeviceViewport.Right())
             {
                 return;
             }
@@ -590,6 +627,25 @@
                                                 : viewportMapping.DeviceViewport.Right() - lastOpen.TextRect.Left,
                     Height = lastOpen.ScreenLocation.Height
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gives centered or right-aligned text the free space before its cell, starting at the
+        /// given model and screen positions. Wrapped text breaks inside its cell, so its text
+        /// rectangle stays equal to the cell.
+        /// </summary>
+        private static void ExtendTextLeft(LayedOutMatrixCell cell, Dimension modelLeft, int screenLeft)
+        {
+            if (cell.WordWrap)
+            {
+                cell.TextRect = cell.ScreenLocation;
+                cell.ModelTextRect = cell.ModelDimensions;
+            }
+            else
+            {
+                cell.TextRect = cell.ScreenLocation.WithLeft(screenLeft);
+                cell.ModelTextRect = cell.ModelDimensions.WithLeft(modelLeft);
             }
         }
 
@@ -712,10 +768,10 @@
         }
 
         /// <summary>
-        /// Looks right of the visible edge for the nearest cell with contents; only explicitly
-        /// right-aligned text there can flow left into view, so a merged cell or any other
-        /// alignment ends the scan. When one is found, every cell from just past Column2 up to and
-        /// including it is laid out, since that text may cover them.
+        /// Looks right of the visible edge for the nearest cell with contents; a merged cell, or
+        /// text that cannot flow left according to CanOverflowLeft, ends the scan. When text that
+        /// can is found, every cell from just past Column2 up to and including it is laid out,
+        /// since that text may cover them.
         /// </summary>
         private void ScanRight(int r, IWrinkle<LayedOutMatrixCell, ViewPosId> dest)
         {
@@ -733,7 +789,7 @@
                     }
                     if (HasContents(cpi))
                     {
-                        if (pres.CellFormat.HorizontalAlignment != HorizontalAlignment.Right)
+                        if (!CanOverflowLeft(pres))
                         {
                             return;
                         }
@@ -760,49 +816,40 @@
 
         /// <summary>
         /// Looks left of the visible edge for text that can flow right into view; none can if the
-        /// next source cell sits in the first visible column and is merged or has contents.
+        /// first visible column of this row holds a cell that is merged or has contents. Nothing is
+        /// laid out unless such text is found.
         /// </summary>
         private void ScanLeft(int r, IWrinkle<LayedOutMatrixCell, ViewPosId> dest)
         {
-            bool doScanLeft = true;
-            if (_sourceHasCurrent)
-            {
-                if (_current.Layout.ViewPosition.Column == _visibleRange.Column1)
-                {
-                    if (IsMergedOrHasContents(_current))
-                    {
-                        doScanLeft = false;
-                    }
-                }
-            }
-            if (!doScanLeft)
+            // When row r has no source cells the cursor already stands on a later row, whose cells
+            // say nothing about this one.
+            if (_sourceHasCurrent && _current.Layout.ViewPosition.Row == r &&
+                _current.Layout.ViewPosition.Column == _visibleRange.Column1 &&
+                IsMergedOrHasContents(_current))
             {
                 return;
             }
             var pos = new MatrixPos(r, _visibleRange.Column1);
-            // Walks left to the nearest cell with contents; a merged cell or right-aligned text
-            // (General counts when numeric) cannot reach the visible area, so nothing is laid out.
-            // If nothing is found, pos ends at column 1.
-            while (pos.Column > 1)
+            bool foundOverflow = false;
+            // Walks left to the nearest cell that is merged or has contents; a merged cell, or text
+            // that cannot flow right, keeps everything further left out of view as well.
+            while (pos.Column > 1 && !foundOverflow)
             {
                 pos = pos.ToLeft;
                 MatrixCellPresentationCellInfo cpi = _owner.GetMatrixCell(pos);
-                if (cpi != null && cpi.Presentation != null)
-                {
-                    IMatrixCellPresentation pres = cpi.Presentation;
-                    if (pres.IsMerged)
-                    {
-                        return;
-                    }
-                    if (HasContents(cpi))
-                    {
-                        if (IsRightAligned(pres))
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                }
+                if (cpi == null || cpi.Presentation == null || !IsMergedOrHasContents(cpi))
+                {
+                    continue;
+                }
+                if (cpi.Presentation.IsMerged || !CanOverflowRight(cpi.Presentation))
+                {
+                    return;
+                }
+                foundOverflow = true;
+            }
+            if (!foundOverflow)
+            {
+                return;
             }
             // Lays out each cell from the found position rightward until pos enters the visible
             // range, so the overflowing cell and any it covers get layout cells.
